The phone order service interface says its lookups always return an order, but the implementation returns nothing when no order matches. It also refuses a missing cart item in the price override sync, which the implementation accepts. Callers get no compiler warning before using a result that may be null. The contract should match the real behaviour.

The interface declares `Task<PhoneOrder>` for `GetPhoneOrderByIdAsync`, `GetPhoneOrderByGuidAsync` and `GetOpenPhoneOrderAsync`. The `<returns>` text for each just says "The task result contains the phone order". The implementing `PhoneOrderService` declares `Task<PhoneOrder?>` for the by-id and by-GUID lookups, so the project runs with nullable reference types on. An id or GUID with no matching row gives back null. The open-order lookup is probably nullable in the same way: the event consumer tests its result with `is not { } phoneOrder`, and that test only makes sense if the result can be null. Code that holds the interface and not the class sees a non-null type. For `GetPhoneOrderByIdAsync(42)` with no such row, the declared type promises a `PhoneOrder`, the call returns null, and the compiler lets the caller dereference it without a warning.

The fix belongs in the interface, not in the callers. The implementation's behaviour is right: "not found" is a normal result for a lookup. Throwing instead would change what every caller gets today. So I mark the three lookups as `Task<PhoneOrder?>` and say in their `<returns>` docs that null means no match. Once that is done, the same `GetPhoneOrderByIdAsync(42)` is typed `PhoneOrder?`, and flow analysis warns wherever a caller uses it before checking for null.

`SyncPriceOverrideAsync` has the opposite mismatch. The implementation takes `ShoppingCartItem?`, but the interface takes `ShoppingCartItem`. A caller with a cart item lookup that may return nothing gets a warning for passing it through the interface, even though the service accepts it. The implementation probably treats null as nothing to sync. I make the interface parameter nullable and note this in its param doc. A wider parameter type stays compatible with every existing call.

None of this changes runtime behaviour or any signature that callers bind to. Nullable annotations only affect compiler analysis, and the existing class still implements the interface, with its annotations now matching. Callers in the controllers that pass a looked-up order straight on may now get warnings. That is intended, and those sites should be checked for a null guard. A test should pin down that an unknown id or GUID gives null and does not throw.

@@ -17,18 +17,18 @@
         /// </summary>
         /// <param name="phoneOrderId">Phone order identifier</param>
         /// <returns>
-        /// The task result contains the phone order
+        /// The task result contains the phone order; null if no phone order with this identifier exists
         /// </returns>
-        Task<PhoneOrder> GetPhoneOrderByIdAsync(int phoneOrderId);
+        Task<PhoneOrder?> GetPhoneOrderByIdAsync(int phoneOrderId);
 
         /// <summary>
         /// Gets the phone order
         /// </summary>
         /// <param name="phoneOrderGuid">Phone order GUID</param>
         /// <returns>
-        /// The task result contains the phone order
+        /// The task result contains the phone order; null if no phone order with this GUID exists
         /// </returns>
-        Task<PhoneOrder> GetPhoneOrderByGuidAsync(Guid phoneOrderGuid);
+        Task<PhoneOrder?> GetPhoneOrderByGuidAsync(Guid phoneOrderGuid);
 
         /// <summary>
         /// Gets the phone order with the open status
@@ -36,9 +36,9 @@
         /// <param name="customerId">Customer identifier</param>
         /// <param name="storeId">Store identifier</param>
         /// <returns>
-        /// The task result contains the phone order
+        /// The task result contains the phone order; null if there is no open phone order
         /// </returns>
-        Task<PhoneOrder> GetOpenPhoneOrderAsync(int customerId, int storeId);
+        Task<PhoneOrder?> GetOpenPhoneOrderAsync(int customerId, int storeId);
 
         /// <summary>
         /// Checks whether the phone order with the open status exists
@@ -117,10 +117,10 @@
         /// <summary>
         /// Syncs the shopping cart item price override quantity
         /// </summary>
-        /// <param name="shoppingCartItem">Shopping cart item</param>
+        /// <param name="shoppingCartItem">Shopping cart item; may be null</param>
         /// <param name="quantity">Quantity</param>
         /// <returns>A task that represents the asynchronous operation</returns>
-        Task SyncPriceOverrideAsync(ShoppingCartItem shoppingCartItem, int? quantity = null);
+        Task SyncPriceOverrideAsync(ShoppingCartItem? shoppingCartItem, int? quantity = null);
 
         /// <summary>
         /// Removes the shopping cart item price override
